An enemy following a path only moves on when it touches the end node of its current connection. If it gets past that node without touching it, for example by being knocked or falling along the route, later node touches are ignored. It then keeps requesting the old connection's state and never catches up with the route. I'd like an opt-in setting, `skipToTouchedNode`, that lets a touch on a node further down the path move the route straight to the following step. It should be off by default so existing enemies behave exactly as they do now.

Today NodeTouchedHandler reacts to one node only. While currentStep is below totalSteps, it advances exactly one step, and only if the touched node equals currentConnect.toNode. Every other touch is dropped. Meanwhile Update keeps asking for currentConnect.stateMask whenever the attacker is outside that state and not in locomotion or taunt. So once the attacker misses the end node of the current connection, the goal is stuck: it keeps pushing the same state and ignores the nodes it actually reaches.

The need is to resynchronise with the route when the touched node belongs to a later connection. I want this opt-in, through a public bool field `skipToTouchedNode` that defaults to false. Enemies that rely on strict step-by-step progress keep their behaviour, and code that already fetches the goal through GetGoal<FollowPath> can switch it on. I put the field on the goal rather than the component because only the goal's own logic needs it. The header comment gets a sentence about the new case so that it stays accurate.

The advance logic is already written once inline: set the step, take path[step], call SetFacing, set nextAbilStateMask, and call FinishActiveAbil only when grounded. I move it into a protected helper, AdvanceToStep, and call it from both branches so the airborne rule cannot drift between them. I also add a small search, FindLaterStepEndingAt. It scans from currentStep + 1 up to but not including totalSteps and returns the first index whose toNode is the touched node, or -1. Keeping both protected lets the subclass that overrides NodeTouchedHandler reuse them if it wants.

I considered always jumping to the touched node's step, with no flag. That changes routing for every existing enemy, including ones whose paths may pass the same node twice on purpose, so it stays opt-in. I also considered resynchronising in Update from attacker.currentNode. That would run every frame and mix the skip with the state re-request, while the node touch is the natural moment to react.

The bounds matter. The scan stops before totalSteps because the next step must exist. If the touched node ends the last connection, there is nothing to jump to and the touch is ignored, as it is now. The goal then probably ends through its final-node check on attacker.currentNode. The existing `currentStep < totalSteps` guard still wraps both branches, so a touch after the last step still does nothing. A match on currentConnect.toNode is checked first and keeps its one-step meaning. If a node appears more than once further ahead, the first later occurrence wins, which is the smallest skip and the least surprising one.

Example: the path has four connections, so totalSteps is 3. The attacker is at currentStep 0 and touches path[1].toNode without having touched path[0].toNode. Under the present lines the touch is ignored, currentConnect stays path[0], and Update keeps requesting path[0].stateMask. With `skipToTouchedNode` set, the search returns 1. The route moves to step 2, currentConnect becomes path[2], the facing points at path[2].toNode, and its state is requested, with FinishActiveAbil only if grounded. A touch on path[3].toNode from step 0 is not matched because index 3 is not below totalSteps, so nothing changes there.

With the field left false, the else branch is never taken. The only remaining path is the current one-step advance, now through AdvanceToStep, which performs the same assignments in the same order. Start, Finish and the validity checks are untouched.

A test should cover several cases. A touch on the current end node advances one step whether the flag is on or off. A touch on a later node is ignored when the flag is off and jumps to the step after it when the flag is on. A touch on the final connection's end node never moves currentStep past totalSteps. When airborne, the jump only sets nextAbilStateMask and does not call FinishActiveAbil.

@@ -2,7 +2,9 @@
  * Goal that walks an enemy along a chain of node connections that PathManager finds between two
  * nodes. Start resumes at the step matching the attacker's current node and requests that
  * connection's state. Each touched node that ends the current connection advances one step,
- * updates the facing and requests the next state. Finish unhooks the node handler and rebuilds a
+ * updates the facing and requests the next state. When skipToTouchedNode is set, a touched node
+ * that ends a later connection instead jumps straight to the step after it. Finish unhooks the
+ * node handler and rebuilds a
  * route that was left early. The goal stays valid until the final node is reached or the attacker
  * enters a seek, attack or clear-object goal state.
  */
@@ -22,6 +24,13 @@
 	public PathNodeConnection currentConnect;
 
 	/// <summary>
+	/// When set, touching the end node of a connection later in the path than currentConnect
+	/// moves the route on to the step after that connection instead of ignoring the touch.
+	/// Off by default, so only the current connection's end node advances the path.
+	/// </summary>
+	public bool skipToTouchedNode;
+
+	/// <summary>
 	/// Index into path; totalSteps holds the last index.
 	/// </summary>
 	protected int currentStep;
@@ -129,19 +138,19 @@
 
 	protected virtual void NodeTouchedHandler(PathNode node)
 	{
-		// Touches after the last step are ignored, which keeps ++currentStep inside path.
+		// Touches after the last step are ignored, which keeps every advanced step inside path.
 		if (currentStep < totalSteps)
 		{
 			if (node == currentConnect.toNode)
 			{
-				currentConnect = path[++currentStep];
-				SetFacing();
-				attacker.nextAbilStateMask = currentConnect.stateMask;
-				// While airborne, the next state is only queued; the active ability is not
-				// finished in mid-air.
-				if (attacker.grounded)
+				AdvanceToStep(currentStep + 1);
+			}
+			else if (skipToTouchedNode)
+			{
+				int touchedStep = FindLaterStepEndingAt(node);
+				if (touchedStep >= 0)
 				{
-					attacker.FinishActiveAbil();
+					AdvanceToStep(touchedStep + 1);
 				}
 			}
 		}
@@ -152,6 +161,39 @@
 		var dist = currentConnect.toNode.transform.position - attacker.collider.bounds.center;
 		// Only the sign of x matters, and an x of exactly 0 faces left.
 		attacker.facing = dist.x > 0.0f ? CharFacing.right : CharFacing.left;
+	}
+
+	/// <summary>
+	/// Makes path[step] the current connection, faces its end node and requests its state.
+	/// </summary>
+	protected void AdvanceToStep(int step)
+	{
+		currentStep = step;
+		currentConnect = path[currentStep];
+		SetFacing();
+		attacker.nextAbilStateMask = currentConnect.stateMask;
+		// While airborne, the next state is only queued; the active ability is not
+		// finished in mid-air.
+		if (attacker.grounded)
+		{
+			attacker.FinishActiveAbil();
+		}
+	}
+
+	/// <summary>
+	/// Returns the first index after currentStep whose toNode is node and that still has a step
+	/// after it, or -1. The last connection is left out, as its toNode ends the route.
+	/// </summary>
+	protected int FindLaterStepEndingAt(PathNode node)
+	{
+		for (int i = currentStep + 1; i < totalSteps; i++)
+		{
+			if (path[i].toNode == node)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	private void CharacterSpawnHandler()
